Clan member rows ask for confirmation before promoting, demoting or kicking someone, but the question never says who it is about. In a long list it is easy to press the button on the wrong row, and the dialog gives no chance to notice. Show the member's name above the question in all three confirmations. Confirming must act on the member who was named, even if the row has been filled with another member while the dialog is open. A row without a name keeps today's question, and the wording of the questions, the buttons and the requests stay as they are.

The three confirmations are built in two methods. PromotePost asks 确定提升职务吗？, and RelievePost asks either 确定降低职务吗？ or 确定踢出战队吗？ depending on the job it looks up. Each passes the localized question straight to BringAlertPageTwo, so the text is identical whichever row the button belongs to. Kicking someone is the most drastic of the three, and there the officer sees only a generic question with no sign of whose membership is about to end.

The row already holds what is missing. PageNManageMember sets IMName from the member's nickname in the same place where it sets IMGuildID from the uid, so the name is at hand when the dialog opens and no lookup is required. I only need to combine it with the question.

Naming the member makes a second weakness matter more. DoPromotePost, DoDownPost and DRelivePost all read IMGuildID at the moment of confirmation, not when the question is asked. IMGuildID is a plain public field, and the header says that Copy moves every value from another instance, so the row object can come to stand for a different member while the dialog is still up. Whether a list refresh really does this behind an open dialog still has to be checked, but nothing in these methods prevents it. A dialog that names one member and then acts on another would be worse than one that names nobody, so the two have to be settled together.

Take a row with IMName "Ann" and IMGuildID "1001", and assume the localization returns the Chinese text unchanged. Today PromotePost shows 确定提升职务吗？ and, on confirm, sends 7212 with target "1001" and action "1". With the change the dialog shows Ann on the first line and the same question on the second, and the request is exactly the same one.

Now let that row be a plain member, with the kick dialog open, and let it be refilled with "Bo" and "1002" before the officer confirms. Today DRelivePost reads the field late and sends 7213 with target "1002", although the job was checked for "1001". With the change the dialog still says Ann and the request goes out with target "1001", which is the person the officer agreed to remove.

To hold on to the uid I copy IMGuildID into a local at the top of PromotePost and RelievePost and hand it to the request method through a lambda. The other obvious route is a field on the row for the pending target, which would let the callbacks stay plain method references. I prefer the local because it belongs to one dialog: a field could be overwritten by a second click, and someone would have to decide when to clear it. The callbacks already take no arguments, so a lambda with no arguments fits the same parameter of BringAlertPageTwo.

For the text I considered a localized format string with a slot for the name. That reads better in some languages, but it needs new keys in the localization data, and a missing key would probably spoil the dialog. Putting the name on its own line above the existing question keeps the three keys as they are and needs no grammar that depends on where a name goes in the sentence. GetConfirmText does this in one place, so the three dialogs cannot drift apart.

A row can lack a name, since nothing forces IMName to be set. In that case GetConfirmText returns the question alone, because an empty first line would look like a layout fault. Such a row therefore shows exactly what it shows today, and the request still follows the uid captured at the click.

An empty IMGuildID keeps its meaning. The comment on the field says it stays empty for the viewer's own row and that nothing is sent for it. The local is then empty too, and each request method tests its argument with the same IsNullOrEmpty check before building the dictionary. There is one small shift: if the uid is empty at the click and filled later, a confirm now sends nothing, which is right because no identified member was asked about.

In RelievePost the job lookup should use the captured uid as well, so that the branch, the question and the request all concern one member. The order of work stays: the job is parsed first, a non-integer value still throws from int.Parse, and a job that is neither vice nor member still opens no dialog. The request numbers, the dictionary keys and the action values "1" and "2" are untouched, so the server sees nothing new in shape.

Several comments have to follow. The header says the request is keyed by IMGuildID, and it should say which moment that value comes from and that the confirmation names the member. The remark in DoPromotePost speaks of an empty IMGuildID where the method will test its argument. The note on the field is a good place to say that PromotePost and RelievePost read it when their dialog opens, because anyone who fills the row from outside will look there.

A test should replace the alert page and the request sender with recorders. It should pin the two-line text for a named row in all three dialogs, the bare question for an empty name, and the target after IMGuildID is changed between opening and confirming. It should also check that cancel and an empty uid send nothing. One thing needs a look on screen: the alert label probably honours the line break, but a long nickname may need more width than the current questions do.

@@ -3,8 +3,9 @@
  * actions. Each displayed value is an EZData Property exposed twice: the ...Property accessor for
  * UI binding, and a plain wrapper that reads or writes through GetValue and SetValue.
  * PageNManageMember fills these values and IMGuildID from member data, and Copy moves all of them
- * from another instance. The action methods first show a two-button confirmation and, on confirm,
- * send an HTTP request keyed by IMGuildID, so a row whose IMGuildID is empty sends nothing.
+ * from another instance. The post and kick actions first show a two-button confirmation that names
+ * the member and, on confirm, send an HTTP request for the IMGuildID the row had when the
+ * confirmation opened. A row whose IMGuildID is empty sends nothing.
  */
 using EZData;
 using System.Collections.Generic;
@@ -338,21 +339,37 @@
 		base.Copy(source);
 	}
 
+  /// <summary>
+  /// Puts IMName on its own line above an already localized question, so the dialog says which
+  /// member it is about. A row without a name gets the question alone.
+  /// </summary>
+  string GetConfirmText(string question)
+  {
+      if (string.IsNullOrEmpty(IMName))
+      {
+          return question;
+      }
+      return IMName + "\n" + question;
+  }
+
   public void PromotePost()
   {
+      // The uid is read together with the name shown in the question. The row can be refilled while
+      // the dialog is open, and confirm must still act on the member who was named.
       // Only the confirm choice has a callback, DoPromotePost; cancel passes null, so nothing
       // happens on cancel.
+      string target = IMGuildID;
       MonoSingleton<CommonPageMgr>.instance.BringAlertPageTwo(DataSingleton<LocalizationMgr>.instance.GetValue("战队提示"),
-          (DataSingleton<LocalizationMgr>.instance.GetValue("确定提升职务吗？")), DoPromotePost, "确定", null, "取消");
-  }
-  void DoPromotePost()
-  {
-      // Skipped when IMGuildID is empty, which is the case for the viewer's own row. Sends request
+          GetConfirmText(DataSingleton<LocalizationMgr>.instance.GetValue("确定提升职务吗？")), () => DoPromotePost(target), "确定", null, "取消");
+  }
+  void DoPromotePost(string target)
+  {
+      // Skipped when target is empty, which is the case for the viewer's own row. Sends request
       // 7212 with the target uid plus an action value.
-      if (!string.IsNullOrEmpty(IMGuildID))
+      if (!string.IsNullOrEmpty(target))
       {
           Dictionary<string, object> paramDic = new Dictionary<string, object>();
-          paramDic.Add("target", IMGuildID);
+          paramDic.Add("target", target);
           paramDic.Add("action", "1");//修改职位为副队长
 
           MonoSingleton<HttpRequestControl>.instance.SendRequest("7212", paramDic);
@@ -364,39 +381,43 @@
       // Reads the target's job from GuildMemberMgr at click time, and int.Parse throws if the
       // stored value is not an integer. A vice captain is offered a demotion (DoDownPost) and a
       // plain member a kick (DRelivePost). Any other job, such as captain, gets no dialog.
-      int curMemberJob = int.Parse(DataSingleton<GuildMemberMgr>.instance.GetMemberInfor(IMGuildID, GuildMemberKey.job));
+      // The job check, the name in the question and the request all belong to the uid read here,
+      // even if the row is refilled before the player confirms.
+      string target = IMGuildID;
+      int curMemberJob = int.Parse(DataSingleton<GuildMemberMgr>.instance.GetMemberInfor(target, GuildMemberKey.job));
       if (curMemberJob == (int)GuildMemberJobType.vice)
       {
           MonoSingleton<CommonPageMgr>.instance.BringAlertPageTwo(DataSingleton<LocalizationMgr>.instance.GetValue("战队提示"),
-              (DataSingleton<LocalizationMgr>.instance.GetValue("确定降低职务吗？")), DoDownPost, "确定", null, "取消");
+              GetConfirmText(DataSingleton<LocalizationMgr>.instance.GetValue("确定降低职务吗？")), () => DoDownPost(target), "确定", null, "取消");
 
       }
       else if (curMemberJob == (int)GuildMemberJobType.member)
       {
           MonoSingleton<CommonPageMgr>.instance.BringAlertPageTwo(DataSingleton<LocalizationMgr>.instance.GetValue("战队提示"),
-              (DataSingleton<LocalizationMgr>.instance.GetValue("确定踢出战队吗？")), DRelivePost, "确定", null, "取消");
-
-      }
-  }
-
-  void DRelivePost()
+              GetConfirmText(DataSingleton<LocalizationMgr>.instance.GetValue("确定踢出战队吗？")), () => DRelivePost(target), "确定", null, "取消");
+
+      }
+  }
+
+  void DRelivePost(string target)
   {
       // Sends request 7213 with only the target uid; unlike 7212 it carries no action value.
-      if (!string.IsNullOrEmpty(IMGuildID))
+      // Skipped when target is empty.
+      if (!string.IsNullOrEmpty(target))
       {
           Dictionary<string, object> paramDic = new Dictionary<string, object>();
-          paramDic.Add("target", IMGuildID);
+          paramDic.Add("target", target);
 
           MonoSingleton<HttpRequestControl>.instance.SendRequest("7213", paramDic);
       }
   }
-  void DoDownPost()
+  void DoDownPost(string target)
   {
       // Same guard and request as DoPromotePost, but with action "2" instead of "1".
-      if (!string.IsNullOrEmpty(IMGuildID))
+      if (!string.IsNullOrEmpty(target))
       {
           Dictionary<string, object> paramDic = new Dictionary<string, object>();
-          paramDic.Add("target", IMGuildID);
+          paramDic.Add("target", target);
           paramDic.Add("action", "2");//修改职位为队员
 
           MonoSingleton<HttpRequestControl>.instance.SendRequest("7212", paramDic);
@@ -467,7 +488,8 @@
   /// <summary>
   /// Plain field, so changes to it are not bound to the UI. It stays empty for the viewer's own
   /// row, and that makes DoPromotePost, DoDownPost, DRelivePost and ShowUserInfor send nothing for
-  /// that row.
+  /// that row. PromotePost and RelievePost read it when their dialog opens, so a change made while
+  /// the dialog is up does not alter whom a confirm applies to.
   /// </summary>
   public string IMGuildID = string.Empty;//公会成员id，用于meberlist中的post
 }
